When the SQL Server user repository returns nothing, the logs give no reason. GetUser returns null for a missing id without any trace, in both the image and no-image paths. GetRangeById and GetRangeByCustomerId quietly treat a negative start as 0. They quietly skip the query when the start is past the stored users, and return an empty list with no explanation. The customer variant is hardest to diagnose: its pre-check counts every customer's rows. Misses, adjusted offsets and empty pages should leave a trace saying why, how many rows were involved and how long the call took, with no change to results.

The user-reading part of the SQL Server repository is three methods, and each opens its own context. GetUser loads one row by id. With loadImage it maps the whole entity through Mapper. Without it, it projects a fixed set of columns into a User and copies that into a second User. The two range methods clamp a negative startIndex to 0, compare the table's Count() against the start, and only then order by UserId and Skip/Take. None of them writes anything anywhere. When a caller gets null or an empty list, the only way to learn why is to re-run the query by hand.

Several distinct situations collapse into the same silent result. GetUser returns null when no row has the id, and that is the only reason it returns null in either branch. That is fine as a contract, but a run of misses can point at stale ids held by a client, and nothing records them. In the range methods, an empty list can mean four things: the start was beyond the table, count was not positive, the customer simply has fewer users than the offset, or the page legitimately ran out. A negative start is also rewritten without a word. If some caller keeps passing negative offsets, that is a bug on the calling side that stays hidden.

GetRangeByCustomerId is the case that needs the most help. Its guard is Count() over every customer's rows, not over the requested customer. Take 100 stored users, a customer with 3 of them, startIndex 5 and count 10. The guard 100 > 5 passes, the filtered query runs, and Skip(5) over 3 rows yields nothing. The comment already describes this, but at runtime it is indistinguishable from "the customer has no users at all". I do not want to change the guard here, because that would change which queries run and is a behaviour question, not a diagnostic one. What I want is a trace line that says the customer had nothing from that start even though the overall count let the query through.

For the mechanism I am using System.Diagnostics.Trace and Stopwatch from the standard library. The file has no logger of its own and takes no logging abstraction through its constructor. The constructor only takes a connection string, and the registration code builds the repository with just that string. So introducing a logging dependency would mean touching construction and the container setup, which this change should not do. Trace goes to whatever listeners the host configures, costs almost nothing when no listener is attached, and is compiled in whenever TRACE is defined, which is the default for ordinary builds. Trace also lets me pick warning versus information per message. That matters: a negative offset or a missing id is worth a warning, while a page summary is informational.

In GetUser, the image branch currently passes FirstOrDefault straight into Mapper.Map. I will pull the entity into a local first so I can check it for null and emit a warning with the id, the branch and the elapsed time. Then I pass that same local to Mapper.Map, so the mapped value is exactly what it is today. Mapping a null entity still yields null, as the existing comment says. In the no-image branch, the only path to the trailing return null is p being null, so a single warning placed just before that return covers the miss without touching the projection. The Stopwatch starts at method entry so both messages can report how long the lookup took. Both comments that describe the null path get a short note that the miss is now traced.

For GetRangeById, I keep the caller's original start in a local before the clamp so the warning can show the value that was actually passed, such as -3. The warning is emitted inside the existing if, right before the assignment to 0, so the clamp itself is untouched. A separate warning fires when count is not positive. I do not claim anything about what Take does with such a value; I just record that the request was odd. The Count() call moves into a totalRows local declared before the using block, and the if compares that local against startIndex. This is still exactly one Count() query with the same comparison. Holding it in a variable lets the skip branch say "startIndex 10 is not below the 10 stored users". It also lets the final summary report it.

Concretely, with 10 stored users, GetRangeById(-3, 5) today returns the first five users and says nothing. After the change it still returns those five. It traces a warning that the negative startIndex -3 was treated as 0, then an information line saying startIndex -3 and count 5 returned 5 of 10 stored users, with the elapsed milliseconds. GetRangeById(10, 5) today returns an empty list after only the Count() query. After the change it does the same, but one line explains that 10 is not below the 10 stored users and no rows were queried, followed by the summary with 0 returned.

GetRangeByCustomerId gets the same clamp warning, count warning, totalRows local, else-branch message and summary, with the customer id added to each message. On top of that, after the mapped list comes back, an empty list with a positive start and a positive count produces an information line. That line names the customer, the start and the overall row count. In the 100/3/5 example, today's empty list becomes an empty list plus a message that customer has no users from startIndex 5, although 100 users are stored in total. That is precisely the confusion the existing comment warns about. I restrict the condition to a positive start because an empty result from start 0 simply means the customer has no users, and that needs no explanation. I restrict it to a positive count so it does not repeat the count warning.

I considered one shared private helper for the range summary to avoid repeating the format string. The two methods differ in their parameters and in the customer-specific message, though, and a helper taking five or six arguments would read worse than two explicit calls. Both methods are also marked Obsolete in favour of GetRangeWithParams, so I am not building infrastructure around them. I also considered a TraceSource so operators could switch this repository on separately. That needs a source name and configuration to be useful at all, while plain Trace works with whatever listeners the host already has. I prefix every message with the class and method name so the lines can still be filtered.

Edge cases. The summary line runs after the using block, so it runs only when no exception escaped. A failed Count() or query still propagates exactly as now, without a misleading "returned 0" line. totalRows is initialised to 0 so it is definitely assigned at the summary. Within the using block it is always overwritten before anything else reads it. The stopwatch is started before NewContext, so the elapsed time includes opening the context, which is what a caller experiences. Nothing about return values, exceptions, ordering or the queries that reach the database changes. The only difference a caller could notice is output on configured trace listeners.

The import is the one other required change. System.Diagnostics has to be brought in alongside the existing usings for Trace and Stopwatch. Nothing else in the file or its siblings needs to move, and the constructor and registration stay exactly as they are.

For tests, I would attach a listener that records messages and pin down several cases. GetUser with an unknown id emits one warning and returns null in both branches. GetRangeById with a negative start emits the clamp warning with the original value and still returns the same users as a start of 0. A start equal to the row count produces the "no rows queried" message and an empty list. The customer case with more total rows than the start but fewer customer rows produces the customer-specific message. A test should also confirm that a normal page yields only the summary line and no warnings.

@@ -12,6 +12,7 @@
 using AutoMapper;
 using NCheck.Infastructure.Interfaces.Repositories;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 
 namespace NCheck.Infastructure.Repositories.Ef.SqlServer
 {
@@ -20,6 +21,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public User GetUser(long id, bool loadImage)
         {
+            var stopwatch = Stopwatch.StartNew();
             // Each call opens its own context, and the using block disposes it on every exit,
             // including both early returns.
             using (var context = NewContext())
@@ -27,8 +29,13 @@
                 if (loadImage)
                 {
                     // With the photo, FirstOrDefault yields null when no row has this
-                    // id, and null is returned as in the other branch.
-                    return Mapper.Map<User>(context.UserSqlServers.FirstOrDefault(u => u.UserId == id));
+                    // id; the miss is traced and null is returned as in the other branch.
+                    var entity = context.UserSqlServers.FirstOrDefault(u => u.UserId == id);
+                    if (entity == null)
+                    {
+                        Trace.TraceWarning("UserRepositorySqlServer.GetUser: no user with id {0} (loadImage=true, {1} ms).", id, stopwatch.ElapsedMilliseconds);
+                    }
+                    return Mapper.Map<User>(entity);
                 }
                 else
                 {
@@ -62,7 +69,7 @@
                         }
                     ).FirstOrDefault();
                     // FirstOrDefault gives null when no row has this id, and the method then falls
-                    // through to the final null.
+                    // through to the final null, which is traced as a miss.
                     if (p != null)
                     {
                         // Copies each projected value into a fresh User, so any User property not
@@ -95,6 +102,7 @@
                     }
                 }
             }
+            Trace.TraceWarning("UserRepositorySqlServer.GetUser: no user with id {0} (loadImage=false, {1} ms).", id, stopwatch.ElapsedMilliseconds);
             return null;
         }
 
@@ -107,24 +115,38 @@
         public IList<User> GetRangeById(int startIndex, int count)
         {
             List<User> list = new List<User>();
+            var stopwatch = Stopwatch.StartNew();
+            int requestedStart = startIndex;
+            int totalRows = 0;
             using (var context = NewContext())
             {
 
                 // A negative start, such as -3, is treated as 0, so paging begins at the lowest
-                // UserId.
+                // UserId. The value passed in is traced so callers sending bad offsets can be found.
                 if (startIndex < 0)
                 {
+                    Trace.TraceWarning("UserRepositorySqlServer.GetRangeById: negative startIndex {0} treated as 0.", startIndex);
                     startIndex = 0;
+                }
+                if (count <= 0)
+                {
+                    Trace.TraceWarning("UserRepositorySqlServer.GetRangeById: count {0} is not positive.", count);
                 }
                 // With 10 rows, a startIndex of 9 passes and returns at most one user, while 10
                 // fails and leaves the list empty.
-                if (context.UserSqlServers.Count() > startIndex)
+                totalRows = context.UserSqlServers.Count();
+                if (totalRows > startIndex)
                 {
                     list = Mapper.Map<List<UserSqlServer>, List<User>>(context.UserSqlServers.OrderBy(u => u.UserId).Skip(startIndex).Take(count).ToList());
+                }
+                else
+                {
+                    Trace.TraceInformation("UserRepositorySqlServer.GetRangeById: startIndex {0} is not below the {1} stored users; no rows queried.", startIndex, totalRows);
                 }
 
             }
 
+            Trace.TraceInformation("UserRepositorySqlServer.GetRangeById(startIndex={0}, count={1}): returned {2} of {3} stored users in {4} ms.", requestedStart, count, list.Count, totalRows, stopwatch.ElapsedMilliseconds);
             return list;
         }
 
@@ -133,23 +155,41 @@
         public IList<User> GetRangeByCustomerId(long customerId, int startIndex, int count)
         {
             List<User> list = new List<User>();
+            var stopwatch = Stopwatch.StartNew();
+            int requestedStart = startIndex;
+            int totalRows = 0;
             using (var context = NewContext())
             {
                 if (startIndex < 0)
                 {
+                    Trace.TraceWarning("UserRepositorySqlServer.GetRangeByCustomerId: negative startIndex {0} for customer {1} treated as 0.", startIndex, customerId);
                     startIndex = 0;
+                }
+                if (count <= 0)
+                {
+                    Trace.TraceWarning("UserRepositorySqlServer.GetRangeByCustomerId: count {0} for customer {1} is not positive.", count, customerId);
                 }
                 // The count covers every customer's rows, not just this customer's. So with 100
                 // rows overall, a start of 5 and 3 rows for this customer, the query still runs
-                // and Skip returns nothing.
-                if (context.UserSqlServers.Count() > startIndex)
+                // and Skip returns nothing; that case is traced below.
+                totalRows = context.UserSqlServers.Count();
+                if (totalRows > startIndex)
                 {
                     // Rows are ordered by UserId and then filtered to this customer, so Skip and
                     // Take page only through that customer's users.
                     list = Mapper.Map<List<UserSqlServer>, List<User>>(context.UserSqlServers.OrderBy(u => u.UserId).Where(u => u.CustomerId == customerId).Skip(startIndex).Take(count).ToList());
+                    if (list.Count == 0 && startIndex > 0 && count > 0)
+                    {
+                        Trace.TraceInformation("UserRepositorySqlServer.GetRangeByCustomerId: customer {0} has no users from startIndex {1}, although {2} users are stored in total.", customerId, startIndex, totalRows);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("UserRepositorySqlServer.GetRangeByCustomerId: startIndex {0} is not below the {1} stored users; no rows queried for customer {2}.", startIndex, totalRows, customerId);
                 }
             }
 
+            Trace.TraceInformation("UserRepositorySqlServer.GetRangeByCustomerId(customerId={0}, startIndex={1}, count={2}): returned {3} users ({4} stored overall) in {5} ms.", customerId, requestedStart, count, list.Count, totalRows, stopwatch.ElapsedMilliseconds);
             return list;
         }
 
